A download block can be built without every bundle it needs. Chapter bundle names stop at the direct dependencies of the config and location bundles, and registering a block does not reliably go further: what ends up in it even depends on the order of the names passed in. A chapter can therefore count as downloaded while a bundle deeper in the chain is still missing. We want each block, and the list of chapter bundle names, to cover all dependencies at any depth, whatever the order. Blocks may grow as a result. Existing calls must keep working.

The purpose of a block is to answer one question: is everything needed for this content on the device? That answer is only as good as the set of manifests handed to DownloadBlock, so I start from how that set is built. It happens in two places with two separate pieces of logic, and both stop short of the full dependency chain.

The first piece is AddBundleAndDependenciesToList, which GetChapterBundleNames uses. It adds a name, looks up its manifest and calls itself for each dependency with checkDep false. The nested call adds the dependency's name and returns, so nothing behind that dependency is ever looked at. The second piece is the loop in RegisterBlock, which adds a manifest for each name and then the manifests of its direct dependencies, again one level only.

At first glance the two levels seem to add up for chapters, because the names already contain the direct dependencies and RegisterBlock then expands each name once more. They do not. RegisterBlock skips any manifest that is already in manifests, and the skip comes before the look at Dependencies. A bundle that arrived as somebody's dependency is therefore never expanded when its own turn in the list comes.

A concrete chain shows it. Say harbor_config depends on harbor_common, and harbor_common depends on shared_fx. With no locations involved, GetChapterBundleNames returns harbor_config and harbor_common. RegisterBlock takes harbor_config first and adds both manifests; then it reaches harbor_common, finds it present and continues. The block holds two manifests and shared_fx is absent. With the new code the names are harbor_config, harbor_common, shared_fx, and the block holds all three manifests.

The same skip makes the result depend on order. Calling RegisterBlock today with harbor_common before harbor_config expands harbor_common first, so the block gets harbor_common, shared_fx and harbor_config. The reverse order gives only two. Two lists with identical content should not yield different blocks, and no caller could reasonably be expected to know about this. After the change both orders collect the same three bundles, and only their sequence differs.

The name helper has a matching weakness. If a location bundle has already been added as a dependency of the config bundle, the later top-level call for it returns at the bundles.Contains check, and its own dependencies are lost. So "already listed" is being used as if it meant "already expanded", in both places. That confusion is the actual cause, more than the depth limit by itself.

The smallest fix would be to drop the checkDep argument and let the helper recurse, then do something similar in RegisterBlock. I prefer not to, because it leaves two walks that have to agree and have already drifted apart: one checks Dependencies for null and the other does not, so a manifest without a dependency array is harmless in RegisterBlock but throws while chapter names are gathered. One walk that produces both names and manifests removes that class of difference.

So I introduce a small private nested class, BundleCollector. Its Add method takes one name, walks everything behind it and only then returns. Since each Add finishes the whole chain, a name that is already known has either been expanded or is waiting in the queue to be, and skipping it is safe. RegisterBlock reads Manifests from it and GetChapterBundleNames reads Names. All state lives in the instance, so nothing is carried from one registration to the next.

I walk with a queue instead of recursion for the sake of order. Today a bundle is followed directly by its direct dependencies in their declared order. A depth-first walk would push a grandchild in between two direct dependencies, whereas the queue keeps the direct ones together and puts deeper ones after them. I do not know that DownloadBlock cares about sequence, but there is no reason to disturb it. The one shift that remains is that a later top-level name may appear earlier, when it turns out to be a deep dependency of an earlier one.

Going to any depth raises the question of termination. Bundles that refer to each other in a circle are bounded today by the one-level limit, and I lose that protection by removing the limit. The known set replaces it: each name enters the queue at most once, so a loop of two bundles, or a bundle that names itself, ends after each has been visited once. I use a HashSet next to the list because the closure can be noticeably longer than the lists are now, and a linear Contains per dependency would add up.

Names without a manifest need care, because the two outputs treat them differently today and must go on doing so. GetChapterBundleNames keeps such a name, while RegisterBlock leaves it out of the block. The collector records the name when it is queued and the manifest only if the lookup finds one, which preserves both. I also keep the Contains check on manifests, so that two names resolving to one manifest still give a single entry. Null and empty names are ignored in the collector, as the helper does now; RegisterBlock gains that tolerance too, where it currently passes them to the manifest lookup.

The visible consequence is larger blocks. A chapter that looked complete with two manifests may now report a third as outstanding, and a download may be somewhat bigger. That is the intended correction, since the missing bundle would be needed at load time anyway. The bootstrap code also registers a block called "patch" from AssetBundleLoader.PatchList, and that one follows the full chain as well. Bundles that are already stored probably cost nothing there, but how DownloadBlock counts them should be checked.

No public signature changes. RegisterBlock still takes a name and a list and returns the block, it does not modify the list it is given, and GetChapterBundleNames still returns a fresh list that belongs to the caller, empty for an unknown chapter id. The chapter buttons and story map screens fetch their blocks by chapter id and need no adjustment. RegisterChapterBlock probably passes the complete names back into RegisterBlock, which means walking them a second time; over a list that is already closed this adds nothing and keeps the order, so I accept the repeated lookups.

Tests should pin a chain of three: the chapter names contain the last link, and a block registered from only the first name contains its manifest. A second case registers the first two names in both orders and compares the resulting sets. Beyond that I want a circular pair that terminates with each bundle present once, a manifest whose Dependencies is null, and a name with no manifest that stays among the names but not in the block. The comments that speak of direct dependencies, or that mention the old helper, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * chapter, named by the chapter prefix plus its id, and then listens for chapter unlocks. Each
  * unlock starts a background download of the chapter after the latest unlocked one, when the
  * network status allows it. A chapter's bundle names come from its config bundle and from each
- * story beat's location bundle, plus their direct dependencies. RegisterBlock turns those names
- * into manifests before creating the block.
+ * story beat's location bundle, plus everything those depend on, at any depth. RegisterBlock
+ * turns names into manifests before creating the block and follows dependencies the same way.
+ * Both use BundleCollector, so they always agree on what a bundle needs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,69 @@
         }
 
         /// <summary>
+        /// Ordered set of bundles without repeats. Once Add returns, everything the added bundle
+        /// depends on, at any depth, has been collected as well.
+        /// </summary>
+        private sealed class BundleCollector
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<AssetBundleManifest> manifests = new List<AssetBundleManifest>();
+            private readonly HashSet<string> known = new HashSet<string>();
+            private readonly Queue<string> pending = new Queue<string>();
+
+            /// <summary>
+            /// All collected names, including those that have no manifest.
+            /// </summary>
+            public List<string> Names
+            {
+                get { return names; }
+            }
+
+            /// <summary>
+            /// Manifests of the collected names in the same order; names without one are left out.
+            /// </summary>
+            public List<AssetBundleManifest> Manifests
+            {
+                get { return manifests; }
+            }
+
+            public void Add(string bundleName)
+            {
+                Enqueue(bundleName);
+
+                // The queue places a bundle's direct dependencies before the deeper ones.
+                while (pending.Count > 0) {
+                    var manifest = AssetBundleLoader.GetAssetBundleManifest(pending.Dequeue());
+                    // Two names may lead to the same manifest, which is then kept only once.
+                    if (manifest == null || manifests.Contains(manifest)) {
+                        continue;
+                    }
+                    manifests.Add(manifest);
+
+                    if (manifest.Dependencies == null) {
+                        continue;
+                    }
+
+                    for (var i = 0; i < manifest.Dependencies.Length; i++) {
+                        Enqueue(manifest.Dependencies[i]);
+                    }
+                }
+            }
+
+            private void Enqueue(string bundleName)
+            {
+                // Null and empty names are ignored. A known name is already expanded or waiting in
+                // the queue, so skipping it loses nothing and ends circular dependencies.
+                if (string.IsNullOrEmpty(bundleName) || !known.Add(bundleName)) {
+                    return;
+                }
+
+                names.Add(bundleName);
+                pending.Enqueue(bundleName);
+            }
+        }
+
+        /// <summary>
         /// Shared by all callers; registering a name again replaces the earlier block.
         /// </summary>
         private static Dictionary<string, DownloadBlock> blocks = new Dictionary<string, DownloadBlock>();
@@ -99,33 +163,15 @@
 
         public static DownloadBlock RegisterBlock(string blockName, List<string> bundles)
         {
-            var manifests = new List<AssetBundleManifest>();
+            // The list need not be complete: whatever a listed bundle depends on is collected with
+            // it. Names without a manifest do not reach the block.
+            var collector = new BundleCollector();
 
             for (int i = 0; i < bundles.Count; i++) {
-                var manifest = AssetBundleLoader.GetAssetBundleManifest(bundles[i]);
-                // Unknown names and duplicates are skipped, so a manifest appears once even when
-                // it is listed both directly and as a dependency.
-                if (manifest == null || manifests.Contains(manifest)) {
-                    continue;
-                }
-                manifests.Add(manifest);
-
-                if (manifest.Dependencies == null) {
-                    continue;
-                }
-
-                // Only direct dependencies are added; dependencies of dependencies are not
-                // followed here.
-                for (int j = 0; j < manifest.Dependencies.Length; j++) {
-                    var dependencyManifest = AssetBundleLoader.GetAssetBundleManifest(manifest.Dependencies[j]);
-                    if (dependencyManifest == null || manifests.Contains(dependencyManifest)) {
-                        continue;
-                    }
-                    manifests.Add(dependencyManifest);
-                }
-            }
-
-            var block = new DownloadBlock(manifests);
+                collector.Add(bundles[i]);
+            }
+
+            var block = new DownloadBlock(collector.Manifests);
             blocks[blockName] = block;
 
             return block;
@@ -189,25 +235,25 @@
 
         public static List<string> GetChapterBundleNames(int chapterId)
         {
-            var list = new List<string>();
+            var collector = new BundleCollector();
 
             Chapter chapter;
             // An unknown chapter id yields an empty list, so RegisterChapterBlock registers
             // nothing.
             if (false == ItemDB.TryGetItemById(chapterId, out chapter)) {
-                return list;
+                return collector.Names;
             }
 
             // The chapter's config bundle is named by the chapter item name plus the config
             // suffix.
-            AddBundleAndDependenciesToList(chapter.ItemName + BLOCK_SUFFIX_CHAPTER_CONFIG, ref list);
-
-            var names = GetChapterLocations(chapter);
-            for (var i = 0; i < names.Count; i++) {
-                AddBundleAndDependenciesToList(names[i], ref list);
-            }
-
-            return list;
+            collector.Add(chapter.ItemName + BLOCK_SUFFIX_CHAPTER_CONFIG);
+
+            var locationNames = GetChapterLocations(chapter);
+            for (var i = 0; i < locationNames.Count; i++) {
+                collector.Add(locationNames[i]);
+            }
+
+            return collector.Names;
         }
 
         private static List<string> GetChapterLocations(Chapter chapter)
@@ -220,8 +266,8 @@
                     continue;
                 }
 
-                // Adds null when a beat's location is missing; AddBundleAndDependenciesToList
-                // ignores null and empty names.
+                // Adds null when a beat's location is missing; BundleCollector ignores null and
+                // empty names.
                 locationNames.Add(GetLocationAssetBundlesName(beat));
             }
 
@@ -237,30 +283,5 @@
 
             return location.GetBundleName();
         }
-
-        private static void AddBundleAndDependenciesToList(string bundleName, ref List<string> bundles, bool checkDep = true)
-        {
-            // Null, empty and duplicate names are ignored, which keeps the list free of repeats.
-            if (string.IsNullOrEmpty(bundleName) || bundles.Contains(bundleName)) {
-                return;
-            }
-
-            bundles.Add(bundleName);
-
-            if (false == checkDep) {
-                return;
-            }
-
-            var manifest = AssetBundleLoader.GetAssetBundleManifest(bundleName);
-            if (manifest == null) {
-                return;
-            }
-
-            // Recurses with checkDep false, so only one level of dependencies is added for each
-            // top-level bundle.
-            for (var i = 0; i < manifest.Dependencies.Length; i++) {
-                AddBundleAndDependenciesToList(manifest.Dependencies[i], ref bundles, false);
-            }
-        }
     }
 }
